The boost buttons on the stage select screen can show a price of zero when the player has the matching VIP benefit, but pressing such a button still requires enough gold for the boost's full table price. A VIP player with little gold therefore cannot pick a boost that the screen presents as free. The gold check for adding a boost should use the same prices the buttons display, for the new boost and for those already chosen. Likewise, when the screen is revisited and the chosen boosts can no longer be paid for at the displayed prices, the selection should be cleared instead of kept.

Each boost button here is backed by its own binder. UpdateStartingItem copies the table property's entries into that binder, points PriceNumber at one of three CryptoInt fields, and then writes into those fields either zero, when the VIP check such as IsFreeAttackUp passes, or the table property's Price. So what the player reads on a button is the value in m_autoRootingPrice, m_autoIncreaseAtkPrice or m_autoIncreaseDefPrice.

OnSelectItem, which handles all three buttons, never reads those fields. It takes the StartingItemProperty stored under "Self" in the button's binder and, when the button is Idle, asks MRUtil.IsEnoughItem for Gold in the amount totalCost plus selectedItem.Price. selectedItem.Price is the price from the table and takes no account of VIP. totalCost comes from MRUtil.StartingItemTotalPrice on the current flags, which is probably also built from table prices, because it receives only the flag word and nothing about VIP state.

The result is that the screen and the rule disagree. Take a player with the free attack benefit, an IncreaseAtk table price of 200, 150 gold and no boosts chosen. The button shows 0. Pressing it computes a requirement of 0 plus 200, IsEnoughItem fails and the handler returns with no message. The boost that looks free cannot be picked. The same happens whenever a free boost is added on top of paid ones and the table price pushes the sum above the player's gold.

The fix is to have the gold requirement read the displayed prices. I want one small private helper that takes a flag word and sums the shown price for every boost whose bit is set. It tests each bit with (int)StartingItem.AutoAcquireItem, IncreaseAtk and IncreaseDef, which is the same way the file already treats those values as bits when it ORs and XORs (int)selectedItem.name into PlayData.DungeonStartingItem. For the bit-to-price mapping it uses the same pairs UpdateStartingItem uses: AutoAcquireItem goes with m_autoRootingPrice, and the other two go with their matching fields.

In OnSelectItem the requirement becomes that helper applied to the current flags ORed with the new item's bit. Folding the new bit into the flag word rather than adding the item's price on top also covers a button that reads Idle while its bit is somehow already set. The price is then counted once, not twice. For a normal player nothing changes. With attack at 30 already chosen and defence at 20 being added, the requirement is 30 plus 20, so 50, exactly as the existing comment describes. For the VIP example above the requirement drops to 0 and the button goes to Selected.

I keep the early return on a negative MRUtil.StartingItemTotalPrice. That check probably exists to reject a flag word the table cannot price, and it is unrelated to VIP, so it should stay in front of the toggle exactly as before. Only the totalCost local goes, because nothing else reads it once the gold figure comes from the helper. The removal branch is untouched: clearing a boost never needed gold.

I considered reading "PriceNumber" back out of the button's binder instead of from the fields. Every Get in this class reads an object under "Self", though, and I would rather not depend on how the binder returns a delegated int. The CryptoInt fields are owned by this class, already have their Data assigned here, and hold the values the binders show. Reading Data from them is the direct route.

There is a second place where the mismatch matters. UpdateStartingItem runs on every OnEnableUI and OnFocus. Between visits the shown prices can go up, for example when a VIP benefit ends, and the player's gold can go down, for example in the item shop that the EP dialog in RequestGoToDungeon opens. Today the flags survive that unchanged unless MRUtil.UpdateStartingItemBtns calls them invalid, and whether that check looks at gold at all has still to be confirmed. Nothing in this class looks at gold there, so a player can return with boosts selected that they can no longer afford.

So at the end of UpdateStartingItem, after the prices are written and the binders attached, I check the chosen flags against the shown total. If any are set and the gold is not enough, all of them are cleared and the three buttons are put back to Idle. That matches how the file already handles an invalid set, which is to zero DungeonStartingItem entirely rather than try to pick which boost to drop. Putting the check after the price writes matters, because before them the fields can still hold the previous visit's values.

For edge cases: with no boosts selected the new check is skipped, so the buttons' state is not touched. A player whose selection is entirely free by VIP has a shown total of 0, and IsEnoughItem for 0 gold should pass, so the selection is kept. OnSelectItem can only run after OnEnableUI, which calls UpdateStartingItem, so the price fields are always filled before the first press. The start packet still takes its cost from MRUtil.GetStartingItemCost. I leave that alone because it is what the server receives.

A few comments become incomplete and need updating. The class header should say that boosts are judged against the prices shown on them. The summary above the binder fields should note that the same values drive the gold checks. The OnEnableUI and OnFocus comments about refreshing boosts should mention dropping an unaffordable selection. The comment on the VIP price writes should say that the gold checks read these values back.

Tests should pin down several behaviours. A VIP player with a zero shown price and gold below the table price can select that boost. A non-VIP player with 30 chosen and a 20 boost needs exactly 50 gold, and 49 is refused. Removing a boost still works with no gold. Finally, when a focus refresh finds the shown total above the player's gold, DungeonStartingItem becomes 0 and all three buttons read Idle, while a selection that is still affordable survives the refresh untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives stage selection for the stage group in GlobalData.SelectedStageGroup. The difficulty
  * buttons set PlayData.SelectedStage, and the friend list stores a summonable helper in
- * PlayData.FriendData. Three boost buttons toggle bit flags in PlayData.DungeonStartingItem, and
- * the reward list shows the character and cardmon rewards of the chosen stage. Awake finds child
+ * PlayData.FriendData. Three boost buttons toggle bit flags in PlayData.DungeonStartingItem, judged
+ * against the gold prices shown on the buttons, and the reward list shows the character and
+ * cardmon rewards of the chosen stage. Awake finds child
  * elements and wires callbacks once. OnEnableUI then binds data and restores the last difficulty,
  * and OnFocus refreshes boosts. RequestGoToDungeon checks chapter access, EP and inventory room.
  * In the inventory cases it opens a confirmation whose accept callback is OnStageStart, which
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// Each boost button gets its own binder. The table property's entries are copied into it, then
-    /// its PriceNumber is pointed at the matching price value below.
+    /// its PriceNumber is pointed at the matching price value below. The same price values decide
+    /// how much gold a boost needs, so a boost shown at zero by a VIP benefit also costs zero in
+    /// the gold checks.
     /// </summary>
     DataBinder m_autoRootingDataBinder = new DataBinder();
     CryptoInt m_autoRootingPrice = new CryptoInt(0);
@@ -170,7 +173,8 @@
         m_rewardItems.DataBinder = m_rewardItemDataBinders.SelfDataBinder;
         UpdateRewardItems();
 
-        // Re-validates the boost flags and refreshes their prices for this visit.
+        // Re-validates the boost flags, refreshes their prices for this visit and drops the chosen
+        // boosts if they can no longer be paid for at those prices.
         UpdateStartingItem();
     }
 
@@ -183,7 +187,8 @@
 
     public override void OnFocus()
     {
-        // On regaining focus, the deck index, icon colours and boost buttons are refreshed.
+        // On regaining focus, the deck index, icon colours and boost buttons are refreshed. Boosts
+        // that gold no longer covers at the shown prices are cleared.
         LocalSaveData.EnsureSelectedDeckIndex();
 
         CardmonTable.UpdateIconColor(ItemDataMode.ItemAlbum);
@@ -299,8 +304,7 @@
 
         // A negative total for the current flags stops the toggle, leaving both the button and the
         // flags as they are.
-        int totalCost = MRUtil.StartingItemTotalPrice(PlayData.DungeonStartingItem);
-        if (0 > totalCost)
+        if (0 > MRUtil.StartingItemTotalPrice(PlayData.DungeonStartingItem))
         {
             return;
         }
@@ -309,9 +313,11 @@
         // remove.
         if ("Idle" == button.StateManager.CurrentState.name)
         {
-            // The gold check covers the boosts already chosen plus the new one. For example, 30
-            // already chosen and a 20 boost needs 50 gold.
-            if (!MRUtil.IsEnoughItem(MR.ItemType.Gold, totalCost + selectedItem.Price))
+            // The gold check uses the prices shown on the buttons and covers the boosts already
+            // chosen plus the new one. For example, 30 already chosen and a 20 boost needs 50
+            // gold, while a boost shown at 0 by a VIP benefit adds nothing.
+            int requiredGold = GetShownStartingItemTotal(PlayData.DungeonStartingItem | (int)selectedItem.name);
+            if (!MRUtil.IsEnoughItem(MR.ItemType.Gold, requiredGold))
             {
                 return;
             }
@@ -471,6 +477,30 @@
                 PlayData.SelectedStage = hellStage;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sums the prices shown on the boost buttons for every flag set in startingItems. A boost
+    /// made free by a VIP benefit counts as zero here, as it does on its button.
+    /// </summary>
+    private int GetShownStartingItemTotal(int startingItems)
+    {
+        int total = 0;
+
+        if (0 != (startingItems & (int)StartingItem.AutoAcquireItem))
+        {
+            total += m_autoRootingPrice.Data;
+        }
+        if (0 != (startingItems & (int)StartingItem.IncreaseAtk))
+        {
+            total += m_autoIncreaseAtkPrice.Data;
+        }
+        if (0 != (startingItems & (int)StartingItem.IncreaseDef))
+        {
+            total += m_autoIncreaseDefPrice.Data;
+        }
+
+        return total;
     }
 
     private void UpdateStartingItem()
@@ -494,7 +524,8 @@
         m_autoIncreaseDefDataBinder.SetDelegator<int>("PriceNumber", m_autoIncreaseDefPrice.Delegator);
 
         // Prices are zero when the matching VIP benefit applies; they are written after the
-        // binders point PriceNumber at these values.
+        // binders point PriceNumber at these values. The gold checks in OnSelectItem and below
+        // read these same values back.
         m_autoRootingPrice.Data = SingleTon<VIPDatas>.Instance.IsAutoRooting() ? 0 : autoRootingProp.Price;
         m_autoIncreaseAtkPrice.Data = SingleTon<VIPDatas>.Instance.IsFreeAttackUp() ? 0 : autoIncreaseAtkProp.Price;
         m_autoIncreaseDefPrice.Data = SingleTon<VIPDatas>.Instance.IsFreeDefenseUp() ? 0 : autoIncreaseDefProp.Price;
@@ -503,6 +534,18 @@
         m_autoAcquireItem.DataBinder = m_autoRootingDataBinder;
         m_increaseAtk.DataBinder = m_autoIncreaseAtkDataBinder;
         m_increaseDef.DataBinder = m_autoIncreaseDefDataBinder;
+
+        // Prices or gold may have changed while the screen was away, for example when a VIP
+        // benefit ends or gold is spent in the item shop. Boosts the player can no longer pay for
+        // at the shown prices are all cleared, as an invalid set is above.
+        if (0 != PlayData.DungeonStartingItem
+            && !MRUtil.IsEnoughItem(MR.ItemType.Gold, GetShownStartingItemTotal(PlayData.DungeonStartingItem)))
+        {
+            PlayData.DungeonStartingItem = 0;
+            m_autoAcquireItem.SetTransition("Idle");
+            m_increaseAtk.SetTransition("Idle");
+            m_increaseDef.SetTransition("Idle");
+        }
     }
 
 }
